When the underline copy of a text cannot be used, the console only says "ERROR" and the code goes on to use the missing copy anyway. The message should name the affected object, and the text should simply stay plain, no longer flagged as underlined, with no stray copy left behind.

The underline is a clone of the text's own object, and `__underline` is whatever BSText is found on that clone. If none is found, the else branch logs the bare word "ERROR" and does nothing more. Execution then reaches `__underline.setText(textUnderline, false)` with nothing usable in `__underline`, so the useless message is followed by an exception thrown into whoever was setting the text. The clone also stays in the scene. This should be rare, since the source object carries a BSText itself, but something on the clone could still remove it, and then the log gives no clue where to look.

The failing branch has to do three things: say which object is affected, destroy `goCopy`, and stop asking for an underline. The message includes the object's name and passes `this` as context, so clicking it in the console highlights the object. Throwing a clearer exception would be the other option, but a missing decoration is no reason to interrupt a screen that is being filled. I clear `m_isUnderline` because leaving it set would probably mean another clone and another error on each new text. A separate failure field would also work, but it would leave the public flag claiming an underline that does not exist.

Take an object named "Title" with `txtLength` at 12. Today a failed copy logs "ERROR" and the call with twelve underscores then throws. Afterwards the log reads "BSText: cannot underline 'Title', its copy has no BSText component." and the call is skipped. With a healthy copy, the same twelve underscores are passed on as they are now.

Clearing the flag is noticeable from outside, so the field needs a comment saying so. BSTextButton assigns `m_isUnderline` from its own setting, so it can switch the flag back on; that leads to a fresh attempt, which seems fair for an explicit request. A play-mode test should remove the component from the clone as it wakes, then check for the named message, no exception, no leftover child after the frame ends and a cleared flag.

@@ -11,6 +11,9 @@
     public bool m_upperCase = false;
     public string m_trCode = "";
     public string m_style = "";
+    /// <summary>
+    /// Cleared at run time if the underline cannot be created; set it again to retry.
+    /// </summary>
     public bool m_isUnderline = false;
 
     /// <summary>
@@ -146,7 +149,15 @@
                     __underline.m_isUnderline = false;
                     __underline.m_trCode = "";
                 } else {
-                    Debug.LogError("ERROR");
+                    // Without a BSText the copy cannot show an underline. The copy is dropped and
+                    // the flag cleared, so the text stays plain and the next one does not clone
+                    // the object again.
+                    Debug.LogError(
+                        "BSText: cannot underline '" + name + "', its copy has no BSText component.",
+                        this
+                    );
+                    GameObject.Destroy(goCopy);
+                    m_isUnderline = false;
                 }
             }
 
@@ -159,7 +170,10 @@
                 txtLength -= Mathf.RoundToInt(text.Length / 7f);
             }
             string textUnderline = new string('_', txtLength);
-            __underline.setText(textUnderline, false);
+            // There is no underline to fill when its creation failed above.
+            if (__underline != null) {
+                __underline.setText(textUnderline, false);
+            }
         }
     }
 
